The object tests spell out the same setup and lookups by hand in several places. Tying domain 10 to subscription 1 and listing its properties is typed out as raw SQL in two tests. The errdocs file is written twice. Domains and sites are found by pasting names into XPath strings. The limit and permission checks each repeat the same join. A new case has to copy these pieces exactly, and a slip in one copy quietly changes what gets seeded. I want each of these written once and shared, with every existing check kept as strict as it is now.

The file seeds a Panel with SQL and files, dumps it, and reads the resulting XML with XPath. Several of these steps are repeated almost character for character.

The clearest case is the subscription link. The first test and the second both embed "INSERT INTO Subscriptions VALUES (1, 10, 'domain'); INSERT INTO SubscriptionProperties VALUES (1, ...)" in a larger SQL string. Every property tuple repeats the subscription id 1 and its own quoting. Anyone adding a case has to know that the properties must reference the same id as the Subscriptions row. Nothing in the test keeps the two in step.

The errdocs file is the second case. The first and second tests each write "<errdocs/>" under var/errdocs with the domain name appended. Only the name differs.

Lookups are the third case. "//domain[name='…']" appears for s.test, novhost.test and fwd.test, and "//domain/site[name='…']" appears for blog.s.test and go.s.test. Each is a hand-built XPath string, and a typo in a name in one of them would return null. The test would then fail with a null reference rather than with a clear message.

The fourth case is in the first test. It builds the limit and permission strings with the same string.Join("=", element.XPathSelectElements(path).Select(e => e.Value)) expression twice, changing only the path.

I am adding a few private static helpers to the test class and routing these call sites through them. Subscribe(panel, domainId, params string[] properties) takes name and value pairs. It turns each pair into "(1, 'name', 'value')", joins the tuples with ", " and runs one Sql call that inserts the Subscriptions row for the domain and then the properties. Because the helper owns the "(1, " prefix, the subscription id and the property rows cannot drift apart. Taking pairs rather than a pre-built tuple string also removes the quoting noise from the call sites. I use Enumerable.Range from System.Linq, which the file already imports, so no new using is needed.

Take the second test as an example. Today its SQL contains "INSERT INTO Subscriptions VALUES (1, 10, 'domain'); INSERT INTO SubscriptionProperties VALUES (1, 'default_server_mysql', '1')". Subscribe(panel, 10, "default_server_mysql", "1") produces exactly that text. In the first test, the three pairs limitsId/2, overuse/notify and default_server_mysql/1 give "(1, 'limitsId', '2'), (1, 'overuse', 'notify'), (1, 'default_server_mysql', '1')". That is the same rows in the same order as today.

The one behavioural shift is statement order. The subscription rows now go in through their own Sql call, after the rest of each test's SQL rather than in the middle of it. In the first test the UPDATE of domains still runs first, before any of the inserts in its Sql call. The remaining statements insert into separate tables, and the dump runs only after all of them. So the order probably does not matter, unless the schema enforces a foreign key between SubscriptionProperties and DatabaseServers or Limits. That seems unlikely for this fixture. The comment above the first test's SQL still describes the data correctly: the domain's limits_id and permissions_id point at set 1, and the limitsId property points at set 2.

WriteErrdocs(panel, name) writes "<errdocs/>" to panel.Root("var/errdocs/" + name). For s.test this passes "var/errdocs/s.test" to Root, the same argument as today, so whatever Root returns is unchanged.

Domain(dump, name) and Site(dump, name) build "//domain[name='" + name + "']" and "//domain/site[name='" + name + "']". Domain(dump, "fwd.test") yields "//domain[name='fwd.test']", which is the string in the test today. I type the parameter as XNode, because XPathSelectElement is an extension on XNode and both the XDocument from Dump() and any element satisfy it. The first test can then write Domain(panel.Dump(), "s.test") directly. A site element is not named domain, so the //domain pattern still cannot match a site by accident, and the s.test lookup in the third test keeps returning the webspace.

Joined(element, path, separator) replaces the two string.Join expressions. I considered expressing the limit check as Values(...).Replace("|", "="), as the content check already does with spaces. That would depend on Values joining with '|' and on no value containing '|'. It would also loosen the check a little, so I keep a join over the element values. I also leave the existing content assertion on Values with Replace. Values belongs to Panel and may format its result in ways this file should not assume, so swapping that assertion onto Joined is not a pure refactor.

I do not add a helper for the client lookups in the SSL test. They use a capitalised Name child and appear once per client, so a helper there would save nothing. The static import of Panel does not clash with the new names, since members declared in the class take precedence over a using static import.

No assertion changes. Every expected value, XPath suffix and log message stays as it is. An odd number of strings passed to Subscribe would silently drop the last one, because the pair count is properties.Length / 2. Both call sites pass complete pairs, so the seeded rows match today's byte for byte. The tests themselves still pin down the behaviour: the first test's limit of "a=old" on 11.1.14 against "a=new" on 11.5.19 only holds if the limitsId property really lands on subscription 1.

@@ -16,6 +16,43 @@
     public class ObjectTests
     {
         /// <summary>
+        /// Ties the domain to subscription 1 and gives that subscription the properties, passed
+        /// as name and value pairs.
+        /// </summary>
+        private static void Subscribe(Panel panel, int domainId, params string[] properties)
+        {
+            string rows = string.Join(", ", Enumerable.Range(0, properties.Length / 2)
+                .Select(i => "(1, '" + properties[2 * i] + "', '" + properties[2 * i + 1] + "')"));
+            panel.Sql("INSERT INTO Subscriptions VALUES (1, " + domainId + ", 'domain'); INSERT INTO SubscriptionProperties VALUES " + rows);
+        }
+
+        /// <summary>
+        /// Writes the error documents file under var/errdocs for the named domain.
+        /// </summary>
+        private static void WriteErrdocs(Panel panel, string name)
+        {
+            panel.Write(panel.Root("var/errdocs/" + name), "<errdocs/>");
+        }
+
+        private static XElement Domain(XNode dump, string name)
+        {
+            return dump.XPathSelectElement("//domain[name='" + name + "']");
+        }
+
+        private static XElement Site(XNode dump, string name)
+        {
+            return dump.XPathSelectElement("//domain/site[name='" + name + "']");
+        }
+
+        /// <summary>
+        /// Joins the values of the elements the path selects, in document order.
+        /// </summary>
+        private static string Joined(XElement element, string path, string separator)
+        {
+            return string.Join(separator, element.XPathSelectElements(path).Select(e => e.Value));
+        }
+
+        /// <summary>
         /// Each row pairs an old version with a new one, and the expected strings are empty where
         /// the old version writes nothing.
         /// </summary>
@@ -32,17 +69,17 @@
                 // The domain's limits_id and permissions_id point at set 1, while the subscription
                 // property limitsId points at set 2, so the limit shows which source each version
                 // reads.
-                panel.Sql("UPDATE domains SET limits_id = 1, permissions_id = 1, cert_rep_id = 5; INSERT INTO Subscriptions VALUES (1, 10, 'domain');"
-                    + " INSERT INTO SubscriptionProperties VALUES (1, 'limitsId', '2'), (1, 'overuse', 'notify'), (1, 'default_server_mysql', '1');"
+                panel.Sql("UPDATE domains SET limits_id = 1, permissions_id = 1, cert_rep_id = 5;"
                     + " INSERT INTO DatabaseServers VALUES (1, 'mysql', 'db1', 3306); INSERT INTO Limits VALUES (1, 'a', 'old'), (2, 'a', 'new');"
                     + " INSERT INTO Permissions VALUES (1, 'p', 'old'); INSERT INTO dom_param VALUES (10, 'x', 'y');"
                     + " INSERT INTO domain_aliases VALUES (10, 'alias.test', ''); INSERT INTO certificates VALUES (7, 'cert', 'KEY');"
                     + " INSERT INTO Repository VALUES (5, 7); INSERT INTO PhpHandlers VALUES ('h1', 'fastcgi', '7.4'); INSERT INTO web_users VALUES (10, 'wu', 'true')");
+                Subscribe(panel, 10, "limitsId", "2", "overuse", "notify", "default_server_mysql", "1");
                 // These vhost files feed the webuser security value and the logs content type.
                 panel.Write(panel.Vhost("s.test/.zalnotor/wu.security"), "acl");
                 panel.Write(panel.Vhost("s.test/logs/access.log"), "log");
-                panel.Write(panel.Root("var/errdocs/s.test"), "<errdocs/>");
-                XElement domain = panel.Dump().XPathSelectElement("//domain[name='s.test']");
+                WriteErrdocs(panel, "s.test");
+                XElement domain = Domain(panel.Dump(), "s.test");
 
                 // In both versions the default server comes from the subscription property
                 // default_server_mysql.
@@ -50,8 +87,8 @@
                 Assert.Equal("x|eQ==", Values(domain, "properties/domParams/param/*"));
                 // 11.1.14 reads limit set 1 from the domain and 11.5.19 reads set 2 from the
                 // property; only the old version writes a permission.
-                Assert.Equal(limit, string.Join("=", domain.XPathSelectElements("limit/*").Select(e => e.Value)));
-                Assert.Equal(permission, string.Join("=", domain.XPathSelectElements("permission/*").Select(e => e.Value)));
+                Assert.Equal(limit, Joined(domain, "limit/*", "="));
+                Assert.Equal(permission, Joined(domain, "permission/*", "="));
                 Assert.Equal("notify", Values(domain, "overuse"));
                 // An empty alias value gives seoRedirect false in 11.5.19 and no element in
                 // 11.1.14.
@@ -77,12 +114,12 @@
                 panel.Subscription(10, "novhost.test", ", php = 'true', php_handler_id = 'gone'");
                 panel.Sql("INSERT INTO domains (id, name, cl_id, htype) VALUES (20, 'fwd.test', 1, 'std_fwd');"
                     + " INSERT INTO forwarding VALUES (20, 'http://a.test', 301), (20, 'http://b.test', 302);"
-                    + " INSERT INTO Subscriptions VALUES (1, 10, 'domain'); INSERT INTO SubscriptionProperties VALUES (1, 'default_server_mysql', '1');"
                     + " INSERT INTO DatabaseServers VALUES (1, 'oracle', 'db1', 1)");
-                panel.Write(panel.Root("var/errdocs/novhost.test"), "<errdocs/>");
+                Subscribe(panel, 10, "default_server_mysql", "1");
+                WriteErrdocs(panel, "novhost.test");
                 XDocument dump = panel.Dump();
 
-                XElement domain = dump.XPathSelectElement("//domain[name='novhost.test']");
+                XElement domain = Domain(dump, "novhost.test");
                 Assert.Contains("WARNING: Vhost dir " + panel.Vhost("novhost.test") + " of domain novhost.test does not exist", panel.Log);
                 Assert.Contains("ERROR: Unable to backup default DB servers for subscription novhost.test", panel.Log);
                 // Without the vhost folder there is no content element, and the oracle server
@@ -94,7 +131,7 @@
                 // dbusers is written even though the domain has no users.
                 Assert.NotNull(domain.XPathSelectElement("databases/dbusers"));
                 // Only the first forwarding row, with code 301, is written.
-                Assert.Equal("http://a.test|301", Values(dump.XPathSelectElement("//domain[name='fwd.test']"), "shostingObject/*"));
+                Assert.Equal("http://a.test|301", Values(Domain(dump, "fwd.test"), "shostingObject/*"));
             }
         }
 
@@ -124,15 +161,15 @@
                 panel.Write(panel.Vhost("s.test/.zalnotor/statistics/blog.s.test/s.html"), "stats");
                 XDocument dump = panel.Dump();
 
-                XElement site = dump.XPathSelectElement("//domain/site[name='blog.s.test']");
+                XElement site = Site(dump, "blog.s.test");
                 Assert.Equal("x|eQ==", Values(site, "properties/domParams/param/*"));
                 Assert.Equal(content, Values(site, "phosting/content/type"));
                 Assert.Equal(seoRedirect, Values(site, "alias/seoRedirect"));
                 // Each mail user gets the registry id and then the application of the entry that
                 // lists its id.
                 Assert.Equal("r2|app2", Values(site, "mailsystem/mailuser/apsServices/apsService/*"));
-                Assert.Equal("r1|app1", Values(dump.XPathSelectElement("//domain[name='s.test']"), "mailsystem/mailuser/apsServices/apsService/*"));
-                Assert.Equal("302", Values(dump.XPathSelectElement("//domain/site[name='go.s.test']"), "shostingObject/httpcode"));
+                Assert.Equal("r1|app1", Values(Domain(dump, "s.test"), "mailsystem/mailuser/apsServices/apsService/*"));
+                Assert.Equal("302", Values(Site(dump, "go.s.test"), "shostingObject/httpcode"));
             }
         }
 
